There is no way to find out which of our text keys a translation lacks. The constants can only be used one at a time, and the log at start-up shows the text of a single key, so a gap in a new language stays hidden until someone opens the right screen. Given the keys a language has, we want to get back the ones it lacks, in a stable order, for use in editor checks and tests. The "you.can.unlock" text that LevelHandler requests must be covered too. Existing constants and their values must stay as they are.

LANGUAGE_KEY is a set of string constants whose values go to GetTextValue. A screen that wants "colour" or "modern" names the constant and gets the text, and that works. What the class cannot do is answer a question about the keys as a whole. Nothing in it treats them as a set, so checking a language means comparing the constants with the translation by eye.

The only help today is the comment on ARE_YOU_READY_BONUS_ROUND, which calls it the key to check when testing a translation, because the Debugging component logs its text at Start. That proves one key out of all of them. Suppose a language has every key except "colour" and "wait.is.too.much.for.you". The log line still looks right, since "are.you.ready.bonus.round" is present, and the two gaps show up only when a player reaches the text that uses them.

I want two static methods on the class itself. GetAllKeys returns the value of each public constant string, and GetMissingKeys takes the keys a language has and returns those it lacks. For the language above, GetMissingKeys returns "colour" followed by "wait.is.too.much.for.you". For a complete language it returns an empty list. It works on values, which matters because a name such as WAIT_IS_TOO_MUCH is shorter than the value it holds, and only the value reaches the language manager.

The plain alternative is a hand-written array of all the constants. I decide against it because it repeats every entry, and whoever adds a constant has to remember the array as well. A forgotten entry would make the check pass when it should fail, which is the very gap I am trying to close. Reading the constants through reflection means that declaring a key is enough. The price is a rule: any public const string in this class is taken for a key. The header comment has to say so, otherwise somebody may park an unrelated string here and see it reported as missing.

Reflection has another cost. Constants are copied into the code that uses them, so nothing refers to the fields themselves when the game runs, and a player build with code stripping may probably drop them. The list could then come out short. For an editor check or a test this does not matter, and I say in the comment on GetAllKeys that those are its intended uses. No screen should build its behaviour on it.

The list is only as good as the constants. LevelHandler asks for "you.can.unlock" with a bare literal, so a check built on the constants alone would never mention that key. I add YOU_CAN_UNLOCK with exactly that value beside UNLOCK_LEVEL_NOW. LevelHandler can keep its literal and still gets the same text; moving it to the constant is a separate step. Other files may hold bare literals too, and that still has to be checked.

GetMissingKeys accepts any ICollection of strings, so a list, a hash set or the key collection of a dictionary can be passed directly. I do not make it fetch the keys from the language manager, because I would have to confirm first how that object exposes them, and a plain collection makes the method easy to test. Matching is whatever the collection's Contains does, which is exact for the usual ones. A key that is present with an empty text counts as translated, so this finds absent keys and not blank ones. Reflection promises no field order, so I sort ordinally to keep two reports comparable.

A test should pin down four things: passing the result of GetAllKeys to GetMissingKeys gives an empty list; removing "colour" from that result gives exactly "colour"; an empty collection gives back the full list in ordinal order; and "you.can.unlock" is among the keys. The comment on ARE_YOU_READY_BONUS_ROUND needs rewording as well, since that key becomes a quick look at one text and no longer the way to test a translation. The existing constants keep their names and values, so callers compile and behave as before.

@@ -2,7 +2,12 @@
  * Holds the string keys that screens pass to Localization.instance.languageManager.GetTextValue to
  * fetch translated text. The lookup matches each constant's value, not its name, so a value must
  * match the key the language manager knows, while a name can be changed freely.
+ *
+ * Every public const string in the class counts as a key and is checked by GetMissingKeys, so do
+ * not declare strings of any other kind that way here.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class LANGUAGE_KEY : MonoBehaviour {
@@ -68,6 +73,11 @@
 	public const string CHOOSE_A_BALL = "choose.a.ball";
 	public const string COMPLETE_ACHIEVEMENTS = "complete.achievements";
 	public const string UNLOCK_LEVEL_NOW = "unlock.level.now";
+	/// <summary>
+	/// LevelHandler asks for this key by its value; it is declared here so that GetMissingKeys
+	/// covers it.
+	/// </summary>
+	public const string YOU_CAN_UNLOCK = "you.can.unlock";
 
 	public const string LEVELS = "levels";
 	public const string CONGRATULATION = "congratulation";
@@ -92,8 +102,8 @@
 
 	public const string COLLECT_ALL_RUBY_BONUS = "collect.all.ruby.bonus";
 	/// <summary>
-	/// The Debugging component writes this key's text to the log at Start, which makes it the one
-	/// to check when testing a translation.
+	/// The Debugging component writes this key's text to the log at Start, which gives a quick look
+	/// at one translated text. Use GetMissingKeys to check a whole translation.
 	/// </summary>
 	public const string ARE_YOU_READY_BONUS_ROUND = "are.you.ready.bonus.round";
 	public const string WAIT_IS_TOO_MUCH = "wait.is.too.much.for.you";
@@ -117,4 +127,33 @@
 	public const string GET_IT = "get.it";
 	public const string COLOUR = "colour";
 	public const string MODERN = "modern";
+
+	/// <summary>
+	/// Lists the value of every key declared in this class, in ordinal order. Meant for editor
+	/// checks and tests: a player build that strips unused fields may list fewer keys.
+	/// </summary>
+	public static List<string> GetAllKeys() {
+		List<string> keys = new List<string>();
+		foreach (FieldInfo field in typeof(LANGUAGE_KEY).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			if (field.IsLiteral && field.FieldType == typeof(string)) {
+				keys.Add((string)field.GetValue(null));
+			}
+		}
+		keys.Sort(string.CompareOrdinal);
+		return keys;
+	}
+
+	/// <summary>
+	/// Returns the keys that a language lacks, given the keys it has, in the order of GetAllKeys.
+	/// A key that is present with an empty text is not reported.
+	/// </summary>
+	public static List<string> GetMissingKeys(ICollection<string> translatedKeys) {
+		List<string> missing = new List<string>();
+		foreach (string key in GetAllKeys()) {
+			if (!translatedKeys.Contains(key)) {
+				missing.Add(key);
+			}
+		}
+		return missing;
+	}
 }
